pickle does not always produce text that can be read back, and it is unhelpful when it cannot. A function, userdata or coroutine stored as a value ends in an error about string formatting that never says which entry is at fault. Used as a key, it is written as nil and only breaks on loading. Infinite and not-a-number values are written as bare words that do not come back as numbers. These numbers should survive the round trip, and unsupported keys or values should make pickle fail with an error saying what they are and where they sit. Text for all other data must stay as it is.

The promise of pickle is that unpickle can rebuild what went in. I see two groups of input where the writer breaks that promise: types it has no spelling for, and numbers whose printed form is not a Lua literal. Both pass through value_, so that is where the work belongs, with some bookkeeping around it to make the failures useful.

The unsupported types come first. value_ has branches for strings, numbers, booleans and tables, and an else branch that holds nothing but a commented-out error call. For a function it therefore returns no value at all, which is different from returning nil. In the loop of pickle_ the call self:value_(v) is the last argument to string.format, so an empty result means the argument is simply absent, while the format string still asks for it.

Take the table {a = f} where f is a function. Today string.format receives the format, s and the key text, and in standard Lua it raises something like bad argument #4 to 'format' (no value). Nothing in that message mentions pickling, the type or the field a. In a large state table it leaves the script author bisecting by hand. With the new code the same input raises can't pickle function at root["a"], possibly behind the usual chunk position.

The key case is worse, because it does not fail where the mistake is. self:value_(i) is not the last argument, so Lua adjusts its empty result to nil, and the entry is written as [nil]= followed by the value. pickle returns normally. The comment above the script says unpickle evaluates the text, and a table constructor with a nil index fails there, perhaps long after the data was saved. Failing during pickle is a visible change for such a caller, but the text it gets today is of no use to it.

The second group is numbers. The number branch returns v and lets %s print it. For {x = 1/0} the entry typically comes out as ["x"]=inf, and on evaluation inf is just an undefined global, so x silently disappears. Negative infinity is typically written as -inf, which applies a minus to nil and raises an error. The spelling of these values also depends on the host's number printing, so I don't want to rely on it at all.

For those numbers I write expressions: 1/0, -1/0 and 0/0. They need nothing from the environment when evaluated, unlike math.huge, which would need the math table to be present at load time. They also work as keys, so [1/0]= and [-1/0]= are both valid. Precedence is no trouble, since -1/0 is minus one divided by zero. With the new code {x = 1/0} gives ["x"]=1/0, and x comes back infinite. A not-a-number value can only appear as a value, since Lua refuses it as a key.

Finite numbers must keep their exact text, because saved data may exist. number_ hands v back untouched in that case and it still goes through the same %s. I notice that this printing may round some fractions, but changing it would alter the text of ordinary data, and that is a separate decision. Strings and booleans keep their existing branches word for word.

For the failure itself, the simplest move is to bring the commented-out error back to life. That names the type but not the place, and the place is what someone actually needs. Quietly skipping the entry is the other option the empty branch hints at. I reject it because a value that vanishes without a word is exactly the fault I am removing for infinities.

To name the place I need to know how each table was reached. Building a path string for every entry would make every successful call pay for a message it never shows. Instead ref_ remembers, when it first numbers a table, the number of the table that led there and the key used. path_ walks those two lookups upwards only when something is wrong. Each parent is numbered before its child, so the walk always ends at the root, even when the data is cyclic.

A table can itself be a key, and then there is no ordinary key leading to it. pairs never yields a nil key, so I use an absent key to mean that the thing is itself a key of the table in question. step_ shows that as [<key>]. A function used as a key of the root reads function at root[<key>], and a function in field b of a table that serves as a root key reads root[<key>]["b"]. A table shared between several places is reported at the first one reached, which is enough to find it.

Stopping at the first offender has a drawback: pairs gives no fixed order, so two runs over the same data could name different entries. I prefer to finish the walk and report everything together. unsupported_ records the entry and returns the text nil only so that formatting can go on; pickle_ then raises before returning, so that text never leaves the function. An object full of methods could flood the message, so at most ten places are spelled out and the rest are counted, as in and 5 more.

The loop needs care in one respect. Table numbers are handed out in the order ref_ meets them, so the key has to be converted before the value, as happens now through argument order. Putting the two results in locals, key first, keeps that order explicit. The root call to ref_ passes neither parent nor key, which leaves both lookups empty for table 1 and ends the upward walk there. The bookkeeping fields are set in pickle_, beside the existing ones, so they start fresh on each call.

Callers elsewhere probably reach this through the global pickle function, whose signature I leave alone. The extra parameters on value_ and ref_ come after the existing one, and ref_ works without them. The new limit sits in the Pickle table next to clone, which copies every field with pairs, so each working copy carries it along with the new methods. Unpickling needs no change, because the new number forms are ordinary expressions in the text it already evaluates. The summary comment does need to mention both behaviours.

A test should pin the text for a plain nested table exactly as it is now, including a cyclic one, to guard the numbering. It should send positive and negative infinity through the round trip as values and as keys, and check that a not-a-number value comes back unequal to itself. For failures it should look for the type and path of a nested function, a function as a key, and two offenders in one table, comparing the two without assuming an order. A table with fifteen functions should list ten and say and 5 more.

@@ -19,6 +19,10 @@
         /// root whose field a holds an empty table becomes {{["a"]={2},},{},}. unpickle evaluates
         /// that text with load and then, table by table, swaps each one-element placeholder key or
         /// value for the table it numbers, returning table 1.
+        /// Infinities and nan have no literal in Lua, so they are written as divisions by zero. Keys
+        /// and values of any other type (function, userdata, thread) cannot be written: pickle walks
+        /// the whole graph and then raises one error giving the type and place of each, such as
+        /// function at root["a"][3], up to Pickle.maxReported places.
         /// </summary>
         private const string sPickle = @"
             ----------------------------------------------
@@ -33,6 +37,8 @@
                 end
   
                 Pickle = {
+                -- places spelled out in one error; any further ones are only counted
+                maxReported = 10,
                 clone = function (t) local nt={}; for i, v in pairs(t) do nt[i]=v end return nt end 
                 }
   
@@ -42,6 +48,11 @@
                 end
                 self._tableToRef = {}
                 self._refToTable = {}
+                -- how each table was first reached: the ref of its holder and the key used there
+                self._refToParent = {}
+                self._refToKey = {}
+                self._unsupported = {}
+                self._unsupportedCount = 0
                 local savecount = 0
                 self:ref_(root)
                 local s = """"
@@ -51,33 +62,101 @@
                     local t = self._refToTable[savecount]
                     s = s..""{\n""
                     for i, v in pairs(t) do
-                        s = string.format(""%s[%s]=%s,\n"", s, self:value_(i), self:value_(v))
+                        -- key before value: refs are numbered in the order they are met
+                        local key = self:value_(i, savecount)
+                        local value = self:value_(v, savecount, i)
+                        s = string.format(""%s[%s]=%s,\n"", s, key, value)
                     end
                     s = s..""},\n""
                 end
   
+                if self._unsupportedCount > 0 then
+                    self:fail_()
+                end
+
                 return string.format(""{%s}"", s)
                 end
 
 
-                function Pickle:value_(v)
+                -- Infinities and nan print as bare words that do not load as numbers,
+                -- so write an expression that evaluates to them instead.
+                function Pickle:number_(v)
+                if     v ~= v then return ""0/0""
+                elseif v == math.huge then return ""1/0""
+                elseif v == -math.huge then return ""-1/0""
+                end
+                return v
+                end
+
+
+                -- One step of a path. No key means the step leads to a key, not to a value.
+                function Pickle:step_(key)
+                if key == nil then
+                    return ""[<key>]""
+                end
+                if type(key) == ""string"" then
+                    return string.format(""[%q]"", key)
+                end
+                return ""[""..tostring(key)..""]""
+                end
+
+
+                -- Describes where an entry of table number ref sits, such as root[""a""][3].
+                -- A shared table is described by the place where it was first reached.
+                function Pickle:path_(ref, key)
+                local path = """"
+                while ref do
+                    path = self:step_(key)..path
+                    ref, key = self._refToParent[ref], self._refToKey[ref]
+                end
+                return ""root""..path
+                end
+
+
+                -- Notes a key or value that cannot be written. The returned text only lets
+                -- the walk go on; pickle_ raises an error before it could be used.
+                function Pickle:unsupported_(v, ref, key)
+                self._unsupportedCount = self._unsupportedCount + 1
+                if self._unsupportedCount <= self.maxReported then
+                    table.insert(self._unsupported, type(v).."" at ""..self:path_(ref, key))
+                end
+                return ""nil""
+                end
+
+
+                function Pickle:fail_()
+                local message = ""can't pickle ""..table.concat(self._unsupported, "", "")
+                local unlisted = self._unsupportedCount - #self._unsupported
+                if unlisted > 0 then
+                    message = message.."" and ""..unlisted.."" more""
+                end
+                error(message)
+                end
+
+
+                -- ref is the number of the table holding v; key is v's key in that table,
+                -- or nil when v is itself a key.
+                function Pickle:value_(v, ref, key)
                 local vtype = type(v)
                 if     vtype == ""string"" then return string.format(""%q"", v)
-                elseif vtype == ""number"" then return v
+                elseif vtype == ""number"" then return self:number_(v)
                 elseif vtype == ""boolean"" then return tostring(v)
-                elseif vtype == ""table"" then return ""{""..self:ref_(v)..""}""
-                else --error(""pickle a ""..type(v).."" is not supported"")
-                end
-                end
-
-
-                function Pickle:ref_(t)
+                elseif vtype == ""table"" then return ""{""..self:ref_(v, ref, key)..""}""
+                else return self:unsupported_(v, ref, key)
+                end
+                end
+
+
+                -- parent and key say how t was reached; the root table has neither.
+                function Pickle:ref_(t, parent, key)
                 local ref = self._tableToRef[t]
                 if not ref then 
                     if t == self then error(""can't pickle the pickle class"") end
                     table.insert(self._refToTable, t)
                     ref = #self._refToTable
                     self._tableToRef[t] = ref
+                    self._refToParent[ref] = parent
+                    self._refToKey[ref] = key
                 end
                 return ref
                 end
